The psychrometric tests check a single state: 30 °C, 50 % RH at sea level. Coils are rated at other pressures, since every input string carries the barometric pressure, and at cool, humid or hot air, yet nothing checks the moist-air helpers there. I want the same consistency checks run over several temperatures, humidities and a reduced pressure, so an error in the pressure handling is caught.

The existing `MoistAirAndGlycolPropertiesAtKnownStates` fact calls `GetHumidityRatio`, `GetEnthalpyFromHumRatio`, `GetTempFromHumRatio` and `GetDewTemp` once each. It always passes 30 °C, 50 % and 101325 Pa and compares against reference numbers: w ≈ 0.0133, h ≈ 64.2 kJ/kg and a dew point of 18.4 °C. Every helper takes the pressure as a parameter, but only one value ever reaches it. A helper that ignored or misused `p` would still pass. So would an enthalpy inverse that only converges near 30 °C, or a dew-point routine that drifts at low temperature.

I could add more fixed reference values like the 18.4 °C one. But each would need a table lookup, and the coverage would stay point by point. I prefer properties that must hold for any correct moist-air model. The enthalpy-to-temperature inverse must return the dry-bulb it started from. At 100 % RH the dew point must equal the dry-bulb. Below saturation the dew point must be lower and the humidity ratio smaller than at saturation. At equal temperature and RH, a higher total pressure must give a smaller humidity ratio. An xUnit `[Theory]` with `[InlineData]` rows fits, because `Xunit` is already imported. The new theory sits beside the existing fact, and that fact stays exactly as it is.

For the rows I use 5, 20 and 35 °C at 101325 Pa, plus 20 and 35 °C at 85000 Pa, which is roughly a site at 1500 m. I avoid sub-zero states because the dew point there may be computed over ice and need not match the dry-bulb at 100 %. I write the values as doubles so that no conversion of integer attribute arguments is involved. For the round trip I use precision 4 instead of the 6 of the existing fact. The inverse is probably iterative, and 4 decimals of a degree still catches any real mismatch. For the saturated dew point I reuse the existing 0.2 K tolerance.

Here is an example, assuming the usual w = 0.622·pw/(p − pw). At 20 °C and 40 % the vapour pressure is about 936 Pa. At 101325 Pa that gives w ≈ 0.0058 kg/kg, and at 85000 Pa w ≈ 0.0069. The row at 85000 Pa then checks that its w exceeds the value at 95000 Pa. Today none of this runs. With the theory, any of the five states whose w does not fall as pressure rises fails. So does one whose enthalpy inverse returns, say, 20.01 instead of 20.

The pressure check compares `p` with `p + 10000` rather than with a fixed 101325. This way every row tests monotonicity, including the sea-level rows. The saturation comparison uses strict inequality. That is safe because none of the rows uses 100 % RH as its own humidity.

@@ -114,6 +114,27 @@
             Assert.True(CommonCoilCalculation.GetWaterHeatCapacity(20, FluidType.WaterEthylene, 30, 250000)
                 < CommonCoilCalculation.GetWaterHeatCapacity(20, FluidType.CleanWater, 0, 250000));
         }
+
+        [Theory]
+        [InlineData(5.0, 80.0, 101325.0)]
+        [InlineData(20.0, 40.0, 101325.0)]
+        [InlineData(35.0, 60.0, 101325.0)]
+        [InlineData(20.0, 40.0, 85000.0)]
+        [InlineData(35.0, 60.0, 85000.0)]
+        public void MoistAirStatesRoundTripAcrossTemperatureAndPressure(double t, double rh, double p)
+        {
+            double w = CommonCoilCalculation.GetHumidityRatio(t, rh, p);
+            double h = CommonCoilCalculation.GetEnthalpyFromHumRatio(t, w, p);
+
+            // enthalpy and humidity ratio give back the dry-bulb they were formed from
+            Assert.Equal(t, CommonCoilCalculation.GetTempFromHumRatio(h, w, p), 4);
+            // saturated air has its dew point at the dry-bulb, drier air below it
+            Assert.Equal(t, CommonCoilCalculation.GetDewTemp(t, 100, p), 0.2);
+            Assert.True(CommonCoilCalculation.GetDewTemp(t, rh, p) < t);
+            Assert.True(w < CommonCoilCalculation.GetHumidityRatio(t, 100, p));
+            // the same relative humidity holds less water per kg of dry air at a higher pressure
+            Assert.True(w > CommonCoilCalculation.GetHumidityRatio(t, rh, p + 10000));
+        }
     }
 
     public class ManifoldTests
